Cloud progress can be lost or the load can break. When two snapshots conflict, the newer one wins. The merged, higher progress goes to the game, but the cloud keeps only the winner's levels. An older snapshot with a higher level is therefore lost at the next load from another device. Older snapshots with other titles or bare-number descriptions are only tidied away after the game happens to save. One empty or malformed description throws and stops the whole listing or conflict. Cloud saves should always end up holding the best merged progress, and unreadable saves should be skipped.

Today there are two places that read progress out of snapshot descriptions: the conflict handler and the listing handler. Each has its own copy of the rule. A description shorter than 3 characters goes through int.Parse as a bare level number. Anything longer goes through JsonConvert.DeserializeObject<GameDataVO>. Both places then merge LastUnlockedLevel and LastUnlockedChristmasLevel with the same pair of >= comparisons. The duplication is awkward, but the real trouble is what happens around the parsing and after the merge.

The first gap is in ActionConflict. It resolves the conflict in favour of the snapshot with the later LastModifiedTimestamp. It then merges both sides and passes the merge to GameSaveConflictLoadedAction. Take a server snapshot at timestamp 100 holding level 5 and a device snapshot at timestamp 200 holding level 3. The device snapshot wins, so the resolved cloud data holds 3. The listener receives 5, because the merge keeps the higher value. Nothing ever writes that 5 back. The game locally believes level 5 is unlocked while the cloud remembers 3. Another device loading later gets 3. Merged progress that exists only in memory defeats the point of merging.

The second gap is in the listing. ActionAvailableGameSavesLoaded folds every snapshot into finalData and raises GameSaveLoadedAction. It never checks whether the cloud already holds that result in a single snapshot. Legacy snapshots with other titles, often with bare-number descriptions, stay around until the game saves for some other reason. Only then does ActionGameSaveResult delete them through RemoveAllSnapshotsExceptLast. A "Roofbot" snapshot that is lower than some older snapshot also stays lower in the cloud.

The third gap is fragility. int.Parse("") throws FormatException, and a null description throws NullReferenceException at the Length check. A long description that is not JSON makes the deserializer throw. In the listing the handler has already detached itself before the loop. A throw there means GameSaveLoadedAction is never raised for that Load, and one bad snapshot hides all the good ones. In the conflict handler a throw happens after Resolve, so the listener is never told anything.

I want one reading routine and one merging routine, shared by both handlers. The reader is TryReadProgress. It returns false for null or empty text, for a short text that int.TryParse rejects, and for a long text where the deserializer throws a JsonException or yields null. A description of "null" deserializes to null, so it counts as unreadable rather than causing a null dereference later. A three-digit string such as "123" goes down the JSON path as before and fails to bind to GameDataVO, so it is skipped. Before, it threw. Newtonsoft's reader and serialization exceptions both derive from JsonException, so catching that type is enough. No new import is needed because Newtonsoft.Json is already imported. I use explicit out locals rather than newer syntax so the code stays in the file's style.

MergeHighest(target, source) keeps the existing semantics exactly: each field of target is raised when source is at least as high. It merges into an existing object rather than building a fresh GameDataVO. GameDataVO probably has more fields than these two levels. Today the conflict listener receives deviceVo with its other fields intact, and the listing keeps finalData's own object. Merging in place keeps both of those behaviours. HasHigherProgress(candidate, reference) answers whether any level field is strictly higher. Write-back decisions need exactly that question.

For the conflict I have to take care with ordering. MergeHighest mutates deviceVo in place. If I compared the winner with the merge after merging, a device win would always look up to date. So the write-back decision comes first. Write back when the winner is unreadable. Also write back when the loser is readable and holds a higher level than the winner in either field. With the example above, deviceWon is true and HasHigherProgress(serverVo, deviceVo) sees 5 > 3. CreateNewSnapshot then receives the merge with level 5, and the listener gets the same object. With server 5 at timestamp 200 and device 3 at timestamp 100, the server wins. The device is not higher, so nothing is written, which is right because the cloud already holds 5. If only one side is readable, that side is the merge. It is written back only when it is the loser, because then the resolved cloud data is unreadable. If both sides are unreadable, I log and return without raising the action. That is the nearest honest outcome to today's crash, and it does not hand listeners invented zeros.

CreateNewSnapshot serializes its argument immediately and only defers the screenshot and upload to the coroutine. So I call it before raising the listener's action, which means a listener that mutates the object cannot change what is saved. Resolution in the plugin probably completes asynchronously, and the new save opens the snapshot by name. That could in principle produce a second conflict. It converges, though. The next conflict finds the merged values on the newer side, no loser is higher, and nothing more is written. A conflict can also arise while a save is in flight. A second save then adds a second ActionGameSaveResult subscription, and the first result runs the handler twice and removes both, so the bookkeeping still balances.

For the listing I track three things. readAny records whether any description was readable. hasOtherTitles records whether any snapshot's title differs from SaveName, readable or not. An unreadable legacy snapshot should still be cleaned up. currentSaveData holds the readable data of the snapshot titled SaveName. The merged result is written back only when readAny is true. Then it is written when other titles exist or when finalData is higher than currentSaveData. If readAny holds and there are no other titles, every readable snapshot is titled SaveName, so currentSaveData is non-null. The short-circuit therefore never hands null to HasHigherProgress, and a separate null test would be redundant. Take a legacy snapshot "7" and a Roofbot snapshot holding level 4. finalData reaches 7 and hasOtherTitles is true, so 7 is saved as Roofbot. The save result then deletes the legacy title through RemoveAllSnapshotsExceptLast. AvailableGameSaves still holds the list from this load at that point, so the legacy snapshot is found. A single Roofbot snapshot at 7 with nothing else produces no write at all.

The merge results themselves do not change for readable data. Snapshots holding 4, 7 and 2 still give 7. GameSaveLoadedAction is still raised once per successful listing, with zeros when there are no snapshots, and nothing is raised on failure. The unreadable-snapshot skip logs a line after the existing "Loaded" line, so logs stay comparable. A visible difference for callers is that Load can now trigger a cloud save on its own. UserData also calls CreateNewSnapshot with its own data, so two writes in quick succession are possible. Both carry the same progress shape, and the later one simply replaces the earlier one under the same title. The title literal moves into a SaveName constant that both the save coroutine and the listing use, so they cannot drift apart. The stored format stays as it is: JSON in both data and description, under the same title.

The header comment has to describe the write-back and the skipping. The inline comments in the conflict handler need to explain why the decision precedes the merge. I keep the remaining comments, such as the tie-breaking note and the 5-versus-3 example, because they remain true.

A test should pin down several cases for TryReadProgress. "7" reads level 7. "", null, "ab", "null" and "123" are unreadable. Valid JSON round-trips. It should also cover the conflict decision: the winner lower than the loser writes, the winner equal or higher does not, an unreadable winner writes, and both unreadable raises nothing. For the listing, cover the legacy-plus-Roofbot case, the single up-to-date Roofbot case and the all-unreadable case, and check that GameSaveLoadedAction still receives the same values as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps game progress in Google Play saved-game snapshots through the GooglePlaySavedGamesManager
  * singleton. Load attaches handlers to the manager's static events and requests the list of saves.
- * Each snapshot description holds either a bare level number or GameDataVO JSON, and the highest
- * value of each level field across all snapshots goes to GameSaveLoadedAction. A snapshot conflict
- * is resolved in favour of the newer snapshot, while the merged progress goes to
- * GameSaveConflictLoadedAction. Saving serializes the data, captures a screenshot at frame end,
- * writes a snapshot named "Roofbot" and on success deletes snapshots with any other title.
+ * Each snapshot description holds either a bare level number or GameDataVO JSON; a description
+ * that is neither is skipped. The highest value of each level field across all readable snapshots
+ * goes to GameSaveLoadedAction and, when no "Roofbot" snapshot already holds it or other titles
+ * remain, is written back as a new save. A snapshot conflict is resolved in favour of the newer
+ * snapshot, while the merged progress goes to GameSaveConflictLoadedAction and is written back
+ * when the older snapshot held a higher level. Saving serializes the data, captures a screenshot
+ * at frame end, writes a snapshot named "Roofbot" and on success deletes snapshots with any other
+ * title.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -30,6 +33,10 @@
 
         static string LastUnlockLevelString = "LastUnlockLevel";
 
+        // Title of the single snapshot the game writes; snapshots with any other title are folded
+        // into it and then deleted.
+        const string SaveName = "Roofbot";
+
         public void Load()
         {
             // Handlers are attached before the request so its result events are caught; the
@@ -57,25 +64,46 @@
 
             result.Resolve(mostRecentSnapshot);
 
-            // As in the listing, a description shorter than 3 characters is a bare level number.
-            GameDataVO serverVo = serverSnapshot.meta.Description.Length < 3 ? new GameDataVO { LastUnlockedLevel = int.Parse(serverSnapshot.meta.Description) } : JsonConvert.DeserializeObject<GameDataVO>(serverSnapshot.meta.Description);
-            GameDataVO deviceVo = deviceSnapshot.meta.Description.Length < 3 ? new GameDataVO { LastUnlockedLevel = int.Parse(deviceSnapshot.meta.Description) } : JsonConvert.DeserializeObject<GameDataVO>(deviceSnapshot.meta.Description);
+            // As in the listing, a description shorter than 3 characters is a bare level number,
+            // and a description that is neither a number nor GameDataVO JSON counts as unreadable.
+            GameDataVO serverVo;
+            GameDataVO deviceVo;
+            bool serverRead = TryReadProgress(serverSnapshot.meta.Description, out serverVo);
+            bool deviceRead = TryReadProgress(deviceSnapshot.meta.Description, out deviceVo);
+            if (!serverRead && !deviceRead)
+            {
+                Debug.Log("Conflict data unreadable, keeping the resolved snapshot");
+                return;
+            }
+
+            // The resolved snapshot carries only the winner's progress. It has to be written back
+            // when the winner is unreadable or the other snapshot holds a higher level; this is
+            // decided before merging because the merge raises deviceVo in place.
+            bool deviceWon = mostRecentSnapshot == deviceSnapshot;
+            bool winnerRead = deviceWon ? deviceRead : serverRead;
+            bool loserRead = deviceWon ? serverRead : deviceRead;
+            bool writeBack = !winnerRead
+                || (loserRead && (deviceWon ? HasHigherProgress(serverVo, deviceVo) : HasHigherProgress(deviceVo, serverVo)));
 
             // Progress is merged field by field, independent of which snapshot won: server level 5
-            // and device level 3 give 5 even when the device snapshot was newer.
-            if (serverVo.LastUnlockedLevel >= deviceVo.LastUnlockedLevel)
-            {
-                deviceVo.LastUnlockedLevel = serverVo.LastUnlockedLevel;
-            }
-
-            if (serverVo.LastUnlockedChristmasLevel >= deviceVo.LastUnlockedChristmasLevel)
-            {
-                deviceVo.LastUnlockedChristmasLevel = serverVo.LastUnlockedChristmasLevel;
+            // and device level 3 give 5 even when the device snapshot was newer. An unreadable side
+            // contributes nothing.
+            GameDataVO mergedVo = deviceRead ? deviceVo : serverVo;
+            if (serverRead && deviceRead)
+            {
+                MergeHighest(mergedVo, serverVo);
+            }
+
+            // Serialized immediately, so the saved progress is exactly the merge, whatever the
+            // listener does with the object afterwards.
+            if (writeBack)
+            {
+                CreateNewSnapshot(mergedVo);
             }
 
             if (GameSaveConflictLoadedAction != null)
             {
-                GameSaveConflictLoadedAction(deviceVo);
+                GameSaveConflictLoadedAction(mergedVo);
             }
 
         }
@@ -92,32 +120,44 @@
                 // finalData collects the highest value of each level field over all snapshots,
                 // while savedData is replaced for each snapshot.
                 GameDataVO finalData = new GameDataVO();
+                // The merged progress is written back unless a readable snapshot titled SaveName
+                // already holds it and no snapshot with another title is left.
+                bool readAny = false;
+                bool hasOtherTitles = false;
+                GameDataVO currentSaveData = null;
                 foreach (var snapshot in Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves)
                 {
                     Debug.Log("Cloud data with key:  " + snapshot.Description + " Loaded");
 
-                    if (snapshot.Description.Length < 3)
+                    if (!SaveName.Equals(snapshot.Title))
                     {
-                        savedData = new GameDataVO();
-                        savedData.LastUnlockedLevel = int.Parse(snapshot.Description);
+                        hasOtherTitles = true;
                     }
-                    else
+
+                    if (!TryReadProgress(snapshot.Description, out savedData))
                     {
-                        savedData = JsonConvert.DeserializeObject<GameDataVO>(snapshot.Description);
+                        Debug.Log("Cloud data with key:  " + snapshot.Description + " skipped as unreadable");
+                        continue;
                     }
 
+                    readAny = true;
+                    if (SaveName.Equals(snapshot.Title))
+                    {
+                        currentSaveData = savedData;
+                    }
 
                     // Example: snapshots holding levels 4, 7 and 2 leave
                     // finalData.LastUnlockedLevel at 7.
-                    if (savedData.LastUnlockedLevel >= finalData.LastUnlockedLevel)
-                    {
-                        finalData.LastUnlockedLevel = savedData.LastUnlockedLevel;
-                    }
-
-                    if (savedData.LastUnlockedChristmasLevel >= finalData.LastUnlockedChristmasLevel)
-                    {
-                        finalData.LastUnlockedChristmasLevel = savedData.LastUnlockedChristmasLevel;
-                    }
+                    MergeHighest(finalData, savedData);
+                }
+
+                // Example: a legacy snapshot holding "7" and a Roofbot snapshot holding level 4
+                // merge to 7, which is saved as Roofbot; the save result then deletes the legacy
+                // one. Without other titles every readable snapshot is SaveName, so currentSaveData
+                // is set whenever readAny is.
+                if (readAny && (hasOtherTitles || HasHigherProgress(finalData, currentSaveData)))
+                {
+                    CreateNewSnapshot(finalData);
                 }
 
                 if (GameSaveLoadedAction != null)
@@ -135,6 +175,62 @@
 
         }
 
+
+        // A description shorter than 3 characters is a bare level number from older saves, and a
+        // longer one is GameDataVO JSON. Returns false for a description that is neither, so one
+        // unreadable snapshot no longer aborts a whole load or conflict.
+        static bool TryReadProgress(string description, out GameDataVO data)
+        {
+            data = null;
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            if (description.Length < 3)
+            {
+                int level;
+                if (!int.TryParse(description, out level))
+                {
+                    return false;
+                }
+                data = new GameDataVO { LastUnlockedLevel = level };
+                return true;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<GameDataVO>(description);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("Unreadable cloud data: " + e.Message);
+                data = null;
+            }
+            return data != null;
+        }
+
+        // Raises each level field of target to the value held in source when source is at least
+        // as high; other fields of target are left as they are.
+        static void MergeHighest(GameDataVO target, GameDataVO source)
+        {
+            if (source.LastUnlockedLevel >= target.LastUnlockedLevel)
+            {
+                target.LastUnlockedLevel = source.LastUnlockedLevel;
+            }
+
+            if (source.LastUnlockedChristmasLevel >= target.LastUnlockedChristmasLevel)
+            {
+                target.LastUnlockedChristmasLevel = source.LastUnlockedChristmasLevel;
+            }
+        }
+
+        // True when candidate holds a strictly higher value than reference in any level field.
+        static bool HasHigherProgress(GameDataVO candidate, GameDataVO reference)
+        {
+            return candidate.LastUnlockedLevel > reference.LastUnlockedLevel
+                || candidate.LastUnlockedChristmasLevel > reference.LastUnlockedChristmasLevel;
+        }
 
         public void CreateNewSnapshot(GameDataVO gameData)
         {
@@ -157,7 +253,7 @@
 
             // Whole seconds since the app started, passed as the played-time value.
             long TotalPlayedTime = (long)Time.realtimeSinceStartup;
-            string CurrentSaveName = "Roofbot";
+            string CurrentSaveName = SaveName;
 
             // Subscribed before the save request so its result is caught; the handler removes
             // itself when it runs.
